When a .sheet file contains a mistake, the content build does not say where. A sprite line with too few values or a non-number, a file with no image name, or an image that does not exist all fail with a general exception that names neither the sheet nor the line. A sprite that reaches outside its image gets no remark at all. Such mistakes should be content errors against the sheet, with the line number for a bad sprite line. Sprites outside the image should only produce a build warning. Every sheet that builds today must still build.

A .sheet file is typed by hand or written by a small script, so the importer is where its mistakes first surface. At the moment it trusts every line. The first non-blank line becomes the image path, and each later one is split on spaces and passed straight to int.Parse through v[0] to v[3]. Nothing checks how many values there are or whether they are numbers, and the loop is a foreach, so the line number is not even known when something goes wrong.

Two small inputs show the effect. With a sprite line of "0 0 16", v has three entries and reading v[3] throws an IndexOutOfRangeException, whose text is about array bounds and not about sprites. With "0 0 16 1O", where the last character is a letter, int.Parse throws a FormatException. Neither exception carries the sheet's name or a line, so in a sheet of two hundred sprites the author has to search by eye.

The pipeline library already has the right vehicle. InvalidContentException takes a message and a ContentIdentity, and the identity holds the source file, the tool and a fragment identifier, which is the natural home for a line number. Build front ends probably print these in a form that editors can jump to, so I put the line there and do not repeat it in the message. Wrapping the whole loop in a catch would take less code, but it could only pass on the array-bounds text and would not say which value is wrong.

So the loop becomes an indexed one, and the parsing moves into a ParseRectangle helper that knows the text, the file and the one-based line number. For "0 0 16" it reports that it expected "x y width height" but found only 3 values, and quotes the line. For "0 0 16 1O" it says that the height "1O" is not a valid whole number. Blank lines are still skipped but still counted, because i runs over the raw lines, so the number matches what an editor displays.

I keep the parsing rules exactly as lenient as they are. A line with more than four values is accepted today and the surplus ignored, and someone may be using that for a trailing name, so the check is only for fewer than four. TryParse without further arguments accepts the same text as the present int.Parse call, including negative numbers. A number too large for an int fails today with an OverflowException and now gets the same message as other bad numbers, which is why that message says "valid whole number" and not merely "number".

Two failures belong to the file as a whole. If it is empty or holds only blank lines, image stays null and is handed to AddDependency and then to the texture importer, which can only fail in some indirect way. I test for null first and say that the PNG name is missing. If the name is present but the file is not, I report the full combined path against the sheet, since the sheet is where a misspelled name gets fixed. That check comes after AddDependency, so the dependency is registered just as early as it is now. An image that exists but cannot be decoded is still the texture importer's own error to report.

The remaining mistake is silent. A sheet for a 64 by 64 image can contain "56 0 16 16", whose right edge lies at 72, and the processor passes it through without comment; the sprite then samples beyond the image at run time. The importer could test this, but the processor is the step that has a finished input and hands it on, and a check there also covers a SpriteSheetContent that some other importer might produce. It compares each rectangle with the first face's top-level bitmap before the texture is converted.

I make this a warning and not an error. The build accepts such rectangles today, and a project could depend on one, for example to get clamped edges, so refusing them would break sheets that currently work. The warning gives the sprite's index, because that is the order the list is kept in, followed by its four numbers in the sheet's own layout and the image size. A rectangle that exactly touches the right or bottom edge is contained and stays quiet, and so is "0 0 0 0" as a placeholder.

For that warning to point at the sheet, the content object has to remember where it came from, so SpriteSheetContent gains a public Identity field which the importer fills. The field is purely additive. Code that builds the object itself may leave it null, and then the warning simply has no file attached; I expect loggers to tolerate that, but it should be checked for any custom one. The field is for build messages only and has no place in the compiled asset.

Tests should pin the exception type, the source file and the fragment for a short line and for a non-numeric value, with a blank line ahead of them so that the counting is covered. They should also cover an empty sheet, a missing image, and a line with five values that still yields its rectangle. For the processor, "48 0 16 16" on a 64 by 64 image must give no warning, while "56 0 16 16" must give one and leave the rectangle unaltered in the result.

@@ -16,10 +16,16 @@
     {
         public TextureContent Texture;
         public List<Rectangle> Rectangles = new List<Rectangle>();
+
+        /// <summary>
+        /// The .sheet file this came from, for build messages only; it is not written to the asset.
+        /// </summary>
+        public ContentIdentity Identity;
     }
 
     /// <summary>
     /// Reads a .sheet file: the PNG name (relative to the file), then one "x y width height" line per sprite.
+    /// Mistakes are reported against the file and, for a bad sprite line, its line number.
     /// </summary>
     [ContentImporter( ".sheet", DisplayName = "Sprite Sheet Importer", DefaultProcessor = "SpriteSheetProcessor" )]
     public class SpriteSheetImporter : ContentImporter<SpriteSheetContent>
@@ -27,10 +33,12 @@
         public override SpriteSheetContent Import( string filename, ContentImporterContext context )
         {
             SpriteSheetContent sheet = new SpriteSheetContent();
+            sheet.Identity = new ContentIdentity( filename, "SpriteSheetImporter" );
             string image = null;
-            foreach( string line in File.ReadAllLines( filename ) )
+            string[] lines = File.ReadAllLines( filename );
+            for( int i = 0; i < lines.Length; i++ )
             {
-                string text = line.Trim();
+                string text = lines[i].Trim();
                 if( text.Length == 0 )
                 {
                     continue;
@@ -40,23 +48,62 @@
                     image = Path.Combine( Path.GetDirectoryName( filename ), text );
                     continue;
                 }
-                string[] v = text.Split( ' ', System.StringSplitOptions.RemoveEmptyEntries );
-                sheet.Rectangles.Add( new Rectangle( int.Parse( v[0] ), int.Parse( v[1] ), int.Parse( v[2] ), int.Parse( v[3] ) ) );
+                sheet.Rectangles.Add( ParseRectangle( text, filename, i + 1 ) );
+            }
+            if( image == null )
+            {
+                throw new InvalidContentException( "The sheet is empty: its first line must be the PNG name.", sheet.Identity );
             }
             context.AddDependency( image );
+            if( !File.Exists( image ) )
+            {
+                throw new InvalidContentException( string.Format( "The sheet's image \"{0}\" does not exist.", image ), sheet.Identity );
+            }
             sheet.Texture = new TextureImporter().Import( image, context );
             return sheet;
+        }
+
+        private static Rectangle ParseRectangle( string text, string filename, int lineNumber )
+        {
+            ContentIdentity identity = new ContentIdentity( filename, "SpriteSheetImporter", lineNumber.ToString() );
+            string[] names = { "x", "y", "width", "height" };
+            string[] v = text.Split( ' ', System.StringSplitOptions.RemoveEmptyEntries );
+            if( v.Length < names.Length )
+            {
+                throw new InvalidContentException( string.Format( "Expected \"x y width height\" but found only {0} values in \"{1}\".", v.Length, text ), identity );
+            }
+            int[] numbers = new int[names.Length];
+            for( int i = 0; i < names.Length; i++ )
+            {
+                if( !int.TryParse( v[i], out numbers[i] ) )
+                {
+                    throw new InvalidContentException( string.Format( "The {0} \"{1}\" is not a valid whole number.", names[i], v[i] ), identity );
+                }
+            }
+            return new Rectangle( numbers[0], numbers[1], numbers[2], numbers[3] );
         }
     }
 
     /// <summary>
     /// Turns the sheet's image into a Color texture with premultiplied alpha and no mipmaps.
+    /// Warns about sprites that reach outside the image.
     /// </summary>
     [ContentProcessor( DisplayName = "Sprite Sheet Processor" )]
     public class SpriteSheetProcessor : ContentProcessor<SpriteSheetContent, SpriteSheetContent>
     {
         public override SpriteSheetContent Process( SpriteSheetContent input, ContentProcessorContext context )
         {
+            BitmapContent bitmap = input.Texture.Faces[0][0];
+            Rectangle bounds = new Rectangle( 0, 0, bitmap.Width, bitmap.Height );
+            for( int i = 0; i < input.Rectangles.Count; i++ )
+            {
+                Rectangle r = input.Rectangles[i];
+                if( !bounds.Contains( r ) )
+                {
+                    context.Logger.LogWarning( null, input.Identity, "Sprite {0} (\"{1} {2} {3} {4}\") reaches outside the {5}x{6} image.",
+                        i, r.X, r.Y, r.Width, r.Height, bitmap.Width, bitmap.Height );
+                }
+            }
             TextureProcessor processor = new TextureProcessor();
             processor.ColorKeyEnabled = false;
             processor.PremultiplyAlpha = true;
